When a Facebook or Twitter share never calls back, the view stays stuck in its running state. The share buttons ignore taps, the sibling screenshot views stay hidden, and the status line says "Working, please wait a moment..." forever. A share that gets no answer within a set time should be released, with a message saying so. The time limit should be adjustable in the inspector and possible to turn off.

Today blbrunF(true) sets blbrunning and tells the sibling components to hide their views. Only two things undo that. One is onUpdateReturn, which calls blbrunF(false) when a service reports back. The other is blbUpLoadErrSN, for a failed upload. While blbrunning is true, every button handler in OnGUI closes the area and returns. If the Facebook or Twitter plugin drops the request and never fires OnCallBack, nothing clears the flag. The user is locked out of sharing until the scene reloads. The class already has a shouldStopTimer field, set to true in onUpdateReturn, but no timer reads it. The lock-out is the gap that field seems meant for.

I want a time limit on the running state, not a change to how shares are started. blbrunF(true) is the one place both services enter the running state, so I record Time.time there and reset shouldStopTimer to false. Update already runs every frame, so it checks there. If blbrunning is still true, shouldStopTimer is still false, and more than shareTimeout seconds have passed, it sets status_x to a timeout message and calls blbrunF(false). That call shows the sibling views again through the existing messages. The check must come before Update's early return. Otherwise a hidden view (blbrunoff) or an empty filename would stop the lock from ever clearing. The field is public, like debugText and SR, so it can be tuned per scene. It defaults to 60, and a value of 0 or less turns the check off. That keeps the old wait-forever behaviour available.

Edge cases: a callback can still arrive after the timeout. onUpdateReturn then calls blbrunF(false) again, which is harmless, and it overwrites status_x with the real outcome. A late success still updates the "245" counter exactly as before. For the Facebook path, the timer starts when the share is started, so the upload and the ShareWithImage wait together share one budget. If the upload fails, blbUpLoadErrSN clears blbrunning, and the timeout check no longer applies. Twitter's ShareWithImage is probably asynchronous. If it ever answered synchronously, blbrunF(true) would run after the callback and set the flag again. The timeout then at least releases that stuck state too.

Example: a Twitter share starts at Time.time 10 and no callback ever comes. Today blbrunning stays true indefinitely and the status stays at "Working, please wait a moment...". With the change, the first frame past Time.time 70 sets the status to "No answer, timed out. Please try again.", shows the sibling views again, and re-enables the buttons. If the callback comes at Time.time 25 instead, onUpdateReturn sets shouldStopTimer and clears blbrunning, so the timeout never fires and the result text is unchanged.

A test should pin down three things. A share with no callback is released just after shareTimeout and not before. A callback inside the window leaves the status text from onUpdateReturn untouched. A shareTimeout of 0 never releases.

@@ -14,6 +14,10 @@
   public GUIText debugText;
 	private int prc = 0;
 	private bool shouldStopTimer = false;
+	// Seconds a running share may wait for a callback before it is released; 0 or less waits
+	// forever.
+	public float shareTimeout = 60f;
+	private float shareStartTime = 0f;
 	public GUISkin GUISkinWin;
 	private bool blbrunning = false;
 			private bool blbrunoff = false;
@@ -55,6 +59,15 @@
 	}
 	void Update()
 	{
+		// A share whose service never answers would keep the buttons locked and the sibling views
+		// hidden, so after shareTimeout seconds without a callback the running state is released.
+		// This runs before the early return so a hidden view cannot keep the lock.
+		if(blbrunning == true && shouldStopTimer == false && shareTimeout > 0 && Time.time - shareStartTime > shareTimeout)
+		  {
+			status_x = "No answer, timed out. Please try again.";
+			blbrunF(false);
+		  }
+		
 		// Nothing is shown until a screenshot is selected, or while OffShowFileUni has hidden this
 		// view.
 		if(filename == string.Empty || blbrunoff == true)
@@ -81,6 +94,9 @@
 		  {
 			gameObject.SendMessage("OffShowFile", "1", SendMessageOptions.DontRequireReceiver); gameObject.SendMessage("OffShowFileSS", "1", SendMessageOptions.DontRequireReceiver);
             blbrunning = true;
+			// Starts the timeout that Update checks until a callback stops it.
+			shareStartTime = Time.time;
+			shouldStopTimer = false;
 		  } else
           {
 			gameObject.SendMessage("OffShowFile", "0", SendMessageOptions.DontRequireReceiver); gameObject.SendMessage("OffShowFileSS", "0", SendMessageOptions.DontRequireReceiver);
